A fixed-point value can be read as a real number through RealNumber, but there is no way to go the other way. Anyone holding a real number has to work out Integral and Fractional by hand, and that is easy to get wrong for negative values, because the fraction always counts upwards from a signed integral part.

Let RealNumber be assigned, and let an object be constructed directly from a real number. The nearest representable value should be stored. A number that does not fit, NaN included, should be refused with ArgumentOutOfRangeException and leave the object unchanged. Creating an object without arguments must keep working.

RealNumber only has a getter. It adds the signed `_integral` to `_fractional / 65536.0` and narrows the sum to float. The two halves have setters of their own, so a caller can store any value, but only after splitting the number into those halves. The class knows the rule for joining them and leaves the rule for separating them to whoever needs it.

The separation is where mistakes happen. The comment in the getter already warns that integral -1 with fractional 0x8000 means -0.5 and not -1.5. Take -0.25 as an input. The obvious split casts to short, which gives 0, and then scales the magnitude of the remainder, which gives 0x4000. The getter reads that pair back as 0.25, so the sign is lost without any error. The correct pair is integral -1 and fractional 0xC000, since -1 + 0.75 is -0.25.

Rounding is the second trap. Take 0.999999f. Its fraction in units of 1/65536 is about 65535.93, which rounds to 65536 and does not fit in a ushort. Somebody who takes the floor first and rounds the fraction afterwards ends up, in an unchecked cast, with 0 and 0, so a number just below one becomes zero. The carry has to reach the integral part.

Both problems disappear if the number is scaled as a whole before it is split. I multiply the value by 65536 in double precision, round once, and treat the result as one signed 32-bit count of units. The arithmetic right shift by 16 yields the integral part, rounding towards negative infinity as the format wants, and the low 16 bits are the fraction. For -0.25 the count is -16384, the shift gives -1 and the mask gives 0xC000. For 0.999999f the count is 65536, which splits into 1 and 0. An explicit Math.Floor with a separate correction for the carry would also work, but it needs two steps to agree where one is enough.

The natural place for this is a setter on RealNumber, because Integral and Fractional are already writable and the property already defines what the pair means. A static conversion method would leave the asymmetry on the property itself. A constructor taking a float covers the common case of building the value in a single expression, and it simply assigns the property so that the rule exists once. As soon as that constructor exists the compiler no longer supplies the parameterless one, so I declare it explicitly; otherwise every plain `new FixedPoint()` would stop compiling.

The range follows from the two field types. The count must lie between Int32.MinValue and Int32.MaxValue, which means values from -32768 up to just below 32768. I do the check on the rounded double before casting to int, because casting an out-of-range double gives no dependable result. The condition is written as a negated "inside the range" test, so NaN, which fails every comparison, is refused together with the infinities. Nothing is assigned until the check has passed, so a refused value leaves both halves as they were. Clamping would be the alternative, but it would quietly store a different number from the one asked for.

One edge at the top deserves a note. The getter returns a float, and floats just under 32768 are 1/512 apart. Integral 32767 with fractional 0xFFFF therefore already reads as 32768, and assigning that float back is refused because 32768 itself has no representation. I prefer that to special treatment of a single number. More generally, code that copies a fixed-point value exactly should copy the two halves rather than go through RealNumber, since a float cannot hold all 32 bits.

Math.Round sends exact ties to the even unit, which is fine here: either neighbour is equally near. For ordinary inputs the error is at most half a unit. For instance 0.1f scales to about 6553.6, is stored as 6554, and reads back as roughly 0.100006.

The getter's arithmetic keeps its result. I only give 65536.0 a name, so that both directions share the same scale. The summaries of Integral and Fractional should also say how the halves combine, because -1 as the integral part of -0.25 looks wrong until one knows the rule. A writable property can be picked up by reflection-based serialisers where a read-only one is skipped; this type is probably never stored that way, but that is still to be checked. The boolean FixedPoint properties on the number and percent cell types share only the name and are unaffected.

A test should pin the halves as well as the round trip: 1.5 gives 1 and 0x8000, -0.5 gives -1 and 0x8000, -0.25 gives -1 and 0xC000, and 0.999999f gives 1 and 0. It should accept -32768, refuse 32768, NaN and both infinities, and confirm that a refused assignment leaves the earlier value in place. The parameterless constructor should still give zero.

@@ -20,6 +20,32 @@
 		private short _integral;
 		private ushort _fractional;
 
+		// Number of fractional units in one whole; the fraction is held in steps of 1/65536.
+		private const double FractionScale = 65536.0;
+
+		#endregion
+
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FixedPoint"/> class with the value zero.
+		/// </summary>
+		public FixedPoint()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FixedPoint"/> class with the
+		/// representable value nearest to the specified real number.
+		/// </summary>
+		/// <param name="value">The real number, from -32768 up to but not including 32768.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number does not fit or is NaN.</exception>
+		public FixedPoint( float value )
+		{
+			this.RealNumber = value;
+		}
+
 		#endregion
 
 
@@ -27,6 +53,7 @@
 
 		/// <summary>
 		/// Gets or sets the signed integer part of the value represented by the structure.
+		/// This is the largest whole number not above the value, so it is -1 for -0.25.
 		/// </summary>
 		public System.Int16 Integral
 		{
@@ -42,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets the unsigned fractional part of the value represented by the structure.
+		/// It counts units of 1/65536 and is always added to <see cref="Integral"/>.
 		/// </summary>
 		public System.UInt16 Fractional
 		{
@@ -56,8 +84,14 @@
 		}
 
 		/// <summary>
-		/// Gets the real number that <see cref="Integral"/> and <see cref="Fractional"/> constitutes.
+		/// Gets or sets the real number that <see cref="Integral"/> and <see cref="Fractional"/> constitutes.
 		/// </summary>
+		/// <remarks>
+		/// Setting the number stores the nearest multiple of 1/65536 in the two parts.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below -32768, is 32768 or above, or is NaN.
+		/// </exception>
 		public float RealNumber
 		{
 			get
@@ -65,7 +99,24 @@
 				// The fraction is in units of 1/65536. Example: integral 1 and fractional 0x8000
 				// give 1.5. The integral part is signed, so integral -1 with fractional 0x8000
 				// gives -0.5, not -1.5.
-				return (float)(this._integral + this._fractional / 65536.0);
+				return (float)(this._integral + this._fractional / FractionScale);
+			}
+			set
+			{
+				// Round the whole number of units before splitting it, so that a fraction
+				// that rounds up to a full unit carries into the integral part.
+				double scaled = Math.Round( value * FractionScale );
+
+				// NaN fails both comparisons and is refused as well.
+				if( !( scaled >= Int32.MinValue && scaled <= Int32.MaxValue ) )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				// The shift keeps the sign and rounds down: -0.25 gives -1 and 0xC000.
+				int units = (int)scaled;
+				this._integral = (short)( units >> 16 );
+				this._fractional = (ushort)( units & 0xFFFF );
 			}
 		}
 
